Giving a timeline interval label a custom accessible name has no effect. The name can be set on the label's accessible object, but reading it back still returns the label text, so an abbreviated label such as "Mo" cannot be announced as "Monday".

An assigned name should be reported as both the name and the value. It should survive the label being set up again for the same interval, but not carry over to a different one. Assigning null or an empty string should restore the label text. Labels without text should keep an empty name, and labels nobody has renamed should read as they do today.

The accessible object for a label has a Name property with a setter, but the two halves do not meet. The setter passes the value to base.Name, while the getter never consults the base: it builds its answer from the interval's LabelText alone. An assignment is therefore accepted without complaint and then has no influence on what this property returns.

With values: take an interval whose LabelText is "Mo" and assign "Monday" to Name. Under the present lines the getter sees non-empty label text, takes the else branch and returns "Mo". Value returns this.Name, so it is "Mo" as well. Labels in a narrow header column are a natural place for abbreviations, and a screen reader user benefits from hearing the full word even though the drawn text has to stay short.

The direct remedy is to remember the assigned string in the accessible object and let the getter prefer it. I could try reading base.Name back instead, but what the wrapper's base keeps is its own business, and it may well return something for objects nobody has named. A private field makes the rule explicit: if something was assigned, report it, otherwise report the label text. Since the getter does not read the base value, I store the string in the field instead of forwarding it.

Storing the name is only half of the job, because of its lifetime. Initialize sets accessibleObject to null every time it is called, whichever interval it receives. The column header code calls Initialize(interval) on label elements as well as constructing new ones, so probably a reused element goes through it during an ordinary layout pass. A name kept on the accessible object would then vanish at the next layout even though the label still stands for the same interval, which would make the feature look random to whoever uses it.

So Initialize should drop the cached object only when the interval really changes. The comparison has to happen before PrimaryContext is overwritten, and I want reference identity: a different interval instance is a different label, even if it happens to look equal. Keeping the object for the same interval is safe for its other data, since the getter fetches the interval through the element on each read, so a changed LabelText still shows up when no name was assigned. A caller can notice that AccessibilityInstance now hands back the same object after such a repeat call, which is also kinder to an accessibility client holding on to it.

The alternative is a separate property on the label element holding the spoken name. That would outlive the accessible object, but it would need its own rule for when the element moves to another interval, and it would leave the existing setter as inert as it is now. Making the setter that already exists do what it says is the smaller surface. The cost is that the name lasts only as long as the pairing of element and interval; if layout builds a fresh element, or hands this one to another interval, the name has to be assigned again. I accept that and state the lifetime in the remarks.

Clearing needs a defined meaning too. I treat null and the empty string alike as "no assigned name", so after "Monday" an assignment of "" brings the result back to "Mo". This matches how the getter already uses String.IsNullOrEmpty on the label text, and it avoids a label that has visible text but announces nothing.

The blank label keeps priority. AccessibilityInstance returns null when the interval is missing or its label text is empty, so such a label is not meant to be announced. A client may still hold an object obtained earlier, when there was text. For it the getter checks the empty label first and returns String.Empty, as today, even if "Monday" was assigned. If the text later returns, the assigned name applies again.

Value follows along. Its getter returns this.Name and its setter writes this.Name, so it picks up the assigned name and, through the setter, can now change it. I considered pinning Value to the drawn text, but then writing Value would alter Name and not Value itself, which is worse than plain mirroring. The code there can stay; its comment, which says both report the label text, is no longer the full truth, and the same goes for the comments saying that Initialize always resets the cached object.

Tests should pin a few things: with "Mo" and no assignment, Name and Value are both "Mo"; after assigning "Monday" both are "Monday"; after null or "" both are "Mo" again. Calling Initialize with the same interval keeps the instance and the name, while a different interval yields a new object reporting its own label text. A held object whose label text becomes empty reports an empty name.

@@ -24,8 +24,8 @@
         public DateTimeIntervalLabelUIElement(UIElement parent, DateTimeInterval dateTimeInterval)
 			: base( parent )
 		{
-            // Initialize also resets the cached accessible object, so an element reused for
-            // another interval gets a new one on its next request.
+            // Initialize also resets the cached accessible object when the interval changes, so
+            // an element reused for another interval gets a new one on its next request.
             this.Initialize(dateTimeInterval);
 		}
         #endregion //Constructors
@@ -182,13 +182,26 @@
         #region Methods
 
         #region Initialize
+        /// <summary>
+        /// Associates the element with the specified interval.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The element's accessible object, including any name assigned to it, is kept when the element is initialized again with the same interval.</para>
+        /// </remarks>
+        /// <param name="dateTimeInterval">The DateTimeInterval.</param>
         public void Initialize(DateTimeInterval dateTimeInterval)
         {
+            // This has to be determined before the context is overwritten below.
+            bool isSameInterval = Object.ReferenceEquals(this.PrimaryContext, dateTimeInterval);
+
             this.PrimaryContext = dateTimeInterval;
             // The element serves as its own tooltip provider through IToolTipItem.
             this.ToolTipItem = this;
-            // Drops any accessible object built for the previous interval.
-            this.accessibleObject = null;
+
+            // Drops any accessible object built for a previous interval. For the same interval it
+            // is kept, so that a name assigned to it is not lost.
+            if (isSameInterval == false)
+                this.accessibleObject = null;
         }
         #endregion //Initialize
 
@@ -323,8 +336,8 @@
 
                 if (this.accessibleObject == null)
                 {
-                    // Built once and cached until Initialize resets it; the wrapper's
-                    // AccessibleObject is what gets handed out.
+                    // Built once and cached until Initialize is given another interval; the
+                    // wrapper's AccessibleObject is what gets handed out.
                     this.accessibleObject = new DateTimeIntervalLabelAccessibleObject(this).AccessibleObject;
                 }
 
@@ -342,6 +355,10 @@
             #region Private Vars
 
             private DateTimeIntervalLabelUIElement element;
+
+            // The name set through the Name property; null or empty when the label text is to be
+            // reported.
+            private string assignedName;
 
             #endregion //Private Vars
 
@@ -421,6 +438,10 @@
             /// <summary>
             /// Gets or sets the name of the accessible object.
             /// </summary>
+            /// <remarks>
+            /// <para class="body">By default this is the text of the label. A different name can be assigned, for example to have an abbreviated label announced in full. Assigning null or an empty string restores the label text.</para>
+            /// <para class="body">An assigned name applies until the element is initialized with another interval.</para>
+            /// </remarks>
             public override string Name
             {
                 get
@@ -429,9 +450,12 @@
 
                     string name;
 
-                    // Null or empty label text gives an empty name rather than null.
+                    // Null or empty label text gives an empty name rather than null, even when a
+                    // name was assigned, since a blank label is not meant to be announced.
                     if (dateTimeInterval == null || String.IsNullOrEmpty(dateTimeInterval.LabelText))
                         name = String.Empty;
+                    else if (String.IsNullOrEmpty(this.assignedName) == false)
+                        name = this.assignedName;
                     else
                         name = dateTimeInterval.LabelText;
 
@@ -440,7 +464,7 @@
 
                 set
                 {
-                    base.Name = value;
+                    this.assignedName = value;
                 }
             }
 
@@ -536,12 +560,14 @@
             {
                 get
                 {
-                    // The value mirrors the name, so both report the label text.
+                    // The value mirrors the name, so both report the assigned name if there is
+                    // one and the label text otherwise.
                     return this.Name;
                 }
 
                 set
                 {
+                    // Assigning the value assigns the name, which keeps the two the same.
                     this.Name = value;
                 }
             }
